When the form is opened with a handed-over table of lines, each line is sent to the database one by one. If any line fails with a database error, the form shows the error and stops at once. The remaining lines are never sent and the form is left half set up. One bad line should not throw away the whole hand-over. The user should be asked whether to skip the failing line and carry on with the rest. After the loop they should see how many lines were saved and how many were skipped. Answering no should behave exactly as it does today.

On the new-document path, PopulateForm receives a DataTable in paramList[5]. It reuses one SqlCommand for every row of that table. Each row clears and rebuilds the parameters, then calls ExecuteNonQuery inside a try block. The catch for SqlException calls SetOrShowErrMsg with the "MainTable-рүү хадгалах үед алдаа гарлаа" prefix and returns. The comment over that block spells out the consequences: later rows are not sent, IsDBChanged is not set, and the remaining form setup does not run. Only after the loop finishes cleanly does the code clear and dispose the command and set IsDBChanged to true.

This all-or-nothing stop is awkward because the rows are not sent as a unit. Each ExecuteNonQuery stands alone, so rows that came before the failing one are already in the database when the form gives up. The user gets a half-saved hand-over and no way to let the good rows behind the failure through. The message also doesn't say which row failed, so even the fix is guesswork.

What I want is a choice at the point of failure. When a row throws SqlException, I ask with XtraMessageBox and YesNo buttons whether to skip that row and continue. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports. The question names the row by its 1-based position and includes the server message. On Yes, the row is counted as skipped and the loop moves on. On No, the existing SetOrShowErrMsg call and the return run unchanged, so the old path is preserved word for word.

I considered two alternatives. One is to always skip silently and report at the end. The other is to wrap the rows in a transaction so a failure rolls everything back. Silent skipping takes the decision away from the user. A transaction would change what the database sees for the good case and would need the command's connection handling reworked, which is far beyond this need. A prompt per failure keeps the default behaviour reachable and asks nothing when every row succeeds.

To support this I keep three counters declared just before the foreach: rowNumber, incremented first thing in each iteration; savedRows, incremented right after a successful ExecuteNonQuery; and skippedRows, incremented on Yes. After the loop the command is still cleared and disposed as before. IsDBChanged must keep its current meaning for the normal cases. So I set it when nothing was skipped or when at least one row was saved. That condition matters for an empty handed-over table: today the loop does nothing and IsDBChanged still becomes true, and with skippedRows at zero it still does. The one case where it stays false is when every row was skipped, since nothing reached the database. When skippedRows is above zero, an information box reports the saved and skipped counts before the form setup continues. The title is this.Text, which at that point already holds the new-document caption set at the top of the branch.

An example: the handed-over table has three rows, and the second raises SqlException. Today row 1 is saved, the error is shown, and PopulateForm returns. Row 3 is never sent and IsDBChanged stays false. With the new lines, the user is asked about row 2. On Yes, rows 1 and 3 are saved, giving savedRows 2 and skippedRows 1. IsDBChanged becomes true, the summary shows 2 saved and 1 skipped, and the form carries on into LoadTable and the rest. On No, the outcome is identical to today. If the table has one row and it fails with Yes, savedRows is 0 and skippedRows is 1. IsDBChanged stays false, and the summary shows 0 and 1.

One detail of the declaration: inside a Form subclass, DialogResult names both the property and the enum type, and DialogResult.Yes resolves to the enum just as the existing DialogResult.Cancel assignment does. The comment above the try block and the comment above IsDBChanged both become false as written, so both get rewritten to describe the new behaviour.

A test should feed a handed-over table where one row is rejected by the server. It should check that, with a Yes answer, the other rows are still executed and IsDBChanged is true. With No, it should check that the method returns before later rows run. The empty-table case should still set IsDBChanged. Driving the answer will probably need the dialog to be stubbed or run interactively, since the prompt is modal.

@@ -277,8 +277,16 @@
                         // are cleared and rebuilt from the row each time, then it is executed.
                         SqlCommand cmd = new SqlCommand("select top 1 * from tbl_OF_invoice_head_Entry  head LEFT OUTER JOIN tbl_OF_Invoice_line_detail_Entry  line on head.ID = line.ParentID", Conn);
 
+                        // Rows are numbered from 1 for the messages below. savedRows counts the
+                        // rows that reached the database, skippedRows the rows the user chose to
+                        // leave out after an SqlException.
+                        int rowNumber = 0;
+                        int savedRows = 0;
+                        int skippedRows = 0;
+
                         foreach (DataRow drCurrent in dataSource.Rows)
                         {
+                            rowNumber++;
                             cmd.Parameters.Clear();
 
                             // @pos_id is always DBNull here, and @ModifyUser-style values come
@@ -358,15 +366,26 @@
                             // {"HostName":"PC1","HostCode":"<local_macAddress>","HostOption":"0"}.
                             cmd.Parameters.Add("@SourceHostComputerInfo", SqlDbType.NVarChar, 500).Value = $@"{{""HostName"":""{SystemInformation.ComputerName}"",""HostCode"":""{local_macAddress}"",""HostOption"":""0""}}";
 
-                            // An SqlException on any row shows the message and returns from
-                            // PopulateForm at once. Later rows are not sent, IsDBChanged is not
+                            // An SqlException on a row asks whether to skip that row and go on
+                            // with the rest. Answering No shows the message and returns from
+                            // PopulateForm at once: later rows are not sent, IsDBChanged is not
                             // set, and the remaining form setup does not run.
                             try
                             {
                                 cmd.ExecuteNonQuery();
+                                savedRows++;
                             }
                             catch (SqlException sql_exc)
                             {
+                                DialogResult skipAnswer = XtraMessageBox.Show(
+                                    rowNumber.ToString() + "-р мөрийг хадгалах үед алдаа гарлаа : " + sql_exc.Message + Environment.NewLine + "Энэ мөрийг алгасаад үргэлжлүүлэх үү?",
+                                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                                if (skipAnswer == DialogResult.Yes)
+                                {
+                                    skippedRows++;
+                                    continue;
+                                }
+
                                 SetOrShowErrMsg("MainTable-рүү хадгалах үед алдаа гарлаа : " + sql_exc.Message);
                                 return;
                             }
@@ -375,9 +394,19 @@
                         cmd.Parameters.Clear();
                         cmd.Dispose();
 
-                        // IsDBChanged is set only after every handed-over row ran without an
-                        // SqlException.
-                        IsDBChanged = true;
+                        // IsDBChanged is set unless every handed-over row was skipped, so an
+                        // empty table still sets it. Skipped rows are reported with the number
+                        // of rows saved before the form setup continues.
+                        if (skippedRows == 0 || savedRows > 0)
+                        {
+                            IsDBChanged = true;
+                        }
+
+                        if (skippedRows > 0)
+                        {
+                            XtraMessageBox.Show("Хадгалсан мөр: " + savedRows.ToString() + ", алгассан мөр: " + skippedRows.ToString(),
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                     }
 
 
